Opening the complex definition window fails with an exception when planes are selected in a wireframe group whose skeleton has never been built, even though having a selection is the only thing the window checks for. A related gap shows after the changes are applied: the cached skeletons still describe the geometry from before the division, so the next use of the window, or of the selection tool, works from outdated data. The window should open for any selected group, and the cached skeletons should match the structure once its changes have been applied.

PopupComplexDefinitionWindow returns early when nothing is selected, and otherwise reads Skeletons with the selected wireframe group as the key. That is a plain dictionary indexer, so a group without an entry gives a KeyNotFoundException, and the comment above the line admits as much. The entries only appear when somebody calls UpdateWireframeSkeleton for that group, or the method that rebuilds them all. Nothing ties that call to the moment a user opens the window. The toolbar enables its button on SelectionCount being above zero and then calls straight in, so it does not protect against this either.

The second half is the same cache seen from the other end. Once the command has executed on the CommandStack, the method goes on to update the views, and the skeletons are left as they were built before the planes were divided. The documentation on the rebuild-everything method says that cached skeletons go stale after geometry changes, and this is a geometry change made by the class itself. A listener elsewhere may already refresh them, which still has to be checked; if so, the cost is a second rebuild and not a wrong result.

For the missing entry I prefer building the skeleton on demand over returning quietly. The user has a valid selection and an enabled button, and a window that silently fails to appear is hardly better than the exception. Everything needed is at hand, since UpdateWireframeSkeleton takes nothing but the group. I route the build through that method so the result lands in the shared dictionary like any other skeleton, and a later opening reuses it. Calling UpdateAllWireframeSkeletons at this point would build every chain and sub-group to satisfy one lookup.

For the refresh I have to decide which groups to cover. Only the selected group is the tempting answer, but the documentation of Skeletons speaks of a combined toplevel alongside individual blocks, so the same planes probably feed more than one skeleton. Refreshing just one would leave the others behind. Rebuilding every group that already has an entry covers them without creating entries nobody asked for, and it also includes a group that was added individually. The price is a rebuild per cached group after each accepted division, which seems fair for an action the user confirms by hand.

Take a selected group A while Skeletons is empty. Today the lookup throws before the GridManagerDialog is even created. With the new lookup, TryGetValue returns false, the skeleton for A is built and stored, the Unfolding receives it, and Skeletons holds one entry. Now take Skeletons with entries for A and for the combined group, and a division applied to planes in A. Today both entries are still the instances built before the command; afterwards both are new instances built from the changed groups, and the count is still two.

Two details need care. Assigning through the indexer while enumerating the same dictionary can invalidate the enumerator, even when the key already exists, so the refresh loop walks a copy of the keys. The refresh also belongs directly after Execute and ahead of UpdateViews, so that anything reading the shared skeletons while views update gets current ones. Because it sits beside the command, it runs only when a command has actually been executed.

Undo deserves a mention. Undoing the division changes the geometry again, and this method has no part in that, so the skeletons would then describe the divided state until somebody rebuilds them. That is the existing rule for any geometry change made outside this method, and I leave it alone, but it is worth confirming that whoever triggers undo follows it. A null group still fails with an ArgumentNullException from the dictionary, as the indexer does now, since a selection without a group would be a fault in the tool.

A test should pin down that a lookup for an uncached group yields a skeleton and leaves it in Skeletons, and that an already cached one is handed back as the same instance. A second should apply a division with two groups cached and check that both entries are replaced and no third appears. The modal dialog makes the full path awkward to automate, so opening the window twice in a row on a freshly divided block is a sensible manual check.

@@ -46,7 +46,8 @@
 
 		/// <summary>
 		/// Mapping of wireframe groups (such as the combined toplevel and individual blocks of a structure) to
-		/// their corresponding wireframe skeleton.
+		/// their corresponding wireframe skeleton. A group has no entry until its skeleton is first built, and
+		/// an entry describes the geometry as it was at that time.
 		/// </summary>
 		public Dictionary<WireframeGroup, WireframeSkeleton> Skeletons { get; }
 
@@ -70,9 +71,39 @@
 			CoveringPlaneSelectionTool = new CoveringPlaneSelectionTool(ViewContext, Scene, Skeletons);
 		}
 
+		/// <summary>
+		/// Builds the skeleton for a single group, replacing the cached one if there is any.
+		/// </summary>
+		/// <param name="group">The wireframe group to build the skeleton for.</param>
 		public void UpdateWireframeSkeleton(WireframeGroup group)
 		{
 			Skeletons[group] = new WireframeSkeleton(group);
+		}
+
+		/// <summary>
+		/// Returns the cached skeleton of a group. If there is none yet, it is built and cached first.
+		/// </summary>
+		/// <param name="group">The wireframe group whose skeleton is needed.</param>
+		private WireframeSkeleton GetOrBuildWireframeSkeleton(WireframeGroup group)
+		{
+			WireframeSkeleton skeleton;
+			if (!Skeletons.TryGetValue(group, out skeleton))
+			{
+				UpdateWireframeSkeleton(group);
+				skeleton = Skeletons[group];
+			}
+
+			return skeleton;
+		}
+
+		/// <summary>
+		/// Rebuilds the skeletons which are already cached, without adding any for other groups.
+		/// </summary>
+		private void RefreshCachedWireframeSkeletons()
+		{
+			// The keys are copied, since replacing an entry can invalidate the enumerator.
+			foreach (WireframeGroup group in Skeletons.Keys.ToList())
+				UpdateWireframeSkeleton(group);
 		}
 
 		/// <summary>
@@ -95,8 +126,9 @@
 			if (!CoveringPlaneSelectionTool.SelectedCoveringPlanes.Any())
 				return;
 
-			// Throws if no skeleton has been built for the selected group yet.
-			Unfolding unfoldingGroup = new Unfolding(Skeletons[CoveringPlaneSelectionTool.SelectedWireframeGroup], CoveringPlaneSelectionTool.SelectedCoveringPlanes, 0);
+			// The selected group may not have a skeleton yet, in which case it is built now.
+			WireframeSkeleton skeleton = GetOrBuildWireframeSkeleton(CoveringPlaneSelectionTool.SelectedWireframeGroup);
+			Unfolding unfoldingGroup = new Unfolding(skeleton, CoveringPlaneSelectionTool.SelectedCoveringPlanes, 0);
 			IGridManagerDialog gmDialog = new GridManagerDialog();
 			gmDialog.InitCPEditingGridPolygonGroup(unfoldingGroup, null);
 
@@ -116,6 +148,10 @@
 				cmd.ResourcePreservationMode = ResourcePreservationMode.CopyToNew;
 				CommandStack.Execute(cmd);
 
+				// The command changed the geometry. All cached groups are refreshed, since the
+				// combined group can contain the same planes as the selected one.
+				RefreshCachedWireframeSkeletons();
+
 				// Views are refreshed before the scene commits so the new divisions show up.
 				Structure.UpdateViews();
 
